The day-end cash close accepts a counted amount and a count protocol that have nothing to do with each other. A user can type 100 EUR as counted while the protocol adds up to 102 EUR, or close with a difference and no reason, and both get saved as if checked. The two inputs should be reconciled. A blank counted amount should be taken from the protocol total. A typed amount must agree with that total, and any difference to the book balance must come with a reason. While typing, the user should see the protocol total and the resulting difference. The receipt should also show the protocol sum.

Today Complete reads the counted amount with LedgerOperationWindow.RequiredAmount(Counted.Text!). It then splits the count protocol on semicolons and parses each item through ParseCount into CashCount values. After that it takes the trimmed reason and asks for confirmation. The protocol is only checked for format. Nobody multiplies denomination by quantity or compares that result with the counted amount, and a non-zero difference can be saved with an empty reason. The CashClose stores counts, counted, expected and reason side by side, so a close can permanently claim a count that its own protocol contradicts.

Take an expected balance of 100.00 as an example. The counted amount is "100" and the protocol is "50=2; 0,50=4". Today the close is saved with counted 100.00 and a protocol that sums to 102.00, and the receipt lists the denominations without a total, so the mismatch is not even visible later. Now take counted "98,50" with an empty reason. That is saved with a difference of −1.50 and no explanation. With the new lines, the first case stops with "Zählprotokoll ergibt 102,00 EUR, gezählt sind 100,00 EUR." before the confirmation dialog, and the second stops asking for a reason.

I want the protocol to be usable as the source of truth. If Counted is blank and a protocol exists, the counted amount is the protocol total. If Counted is blank and no protocol exists, I call RequiredAmount(Counted.Text!) exactly as today, so the same error comes out. The typed amount is still parsed before the protocol, which keeps the order of errors as it is when both fields are broken. Only when both a typed amount and a protocol total exist do I compare them. An empty protocol stays allowed, because it parses to zero items and today that is legal.

To avoid two copies of the split, the protocol parsing moves into a small ParseCounts helper next to ParseCount. CountTotal sums Denomination times Quantity, so "50=2; 0,50=4" gives 102.00. The receipt reuses CountTotal on the stored row.Counts and appends " · Summe … EUR" to the Zählung line. That is the one visible change to the receipt text. The stored CashClose record and its fields stay untouched, so older closes still load, and their receipts simply gain the sum.

The reason check is a plain comparison: counted != prepared.Expected with a trimmed reason of length zero throws a DomainValidationException. That type is what RunAsync already reports in Status, probably through LocalStorageErrors. An exact match needs no reason. All of these checks sit before the ConfirmActionWindow, which fits the existing comment that format errors stop early. That comment now also describes the fallback and the reconciliation.

For the live preview, I considered putting the numbers into Status. RunAsync clears Status on every action, though, and Expected already holds the book summary that Invalidate nulls together with the book. So Prepare no longer writes Expected.Text itself and calls Preview instead. Preview rebuilds the summary from book and appends the protocol total and the difference when they parse. The constructor subscribes Counted.TextChanged and CountProtocol.TextChanged to Preview right after InitializeComponent, so the controls exist by then. Preview still returns early if any of them is null, matching the defensive style of Invalidate, and it clears Expected when there is no book.

Preview must never throw, because it runs inside a text-changed handler outside RunAsync. So I do not route it through RequiredAmount or ParseCount, which throw on bad input. TryCountTotal repeats the split and uses decimal.TryParse with Program.German for the denomination and the same NumberStyles.None digit rule for the quantity. Any unparsable item makes the whole total null, and the preview then just omits it. If the typed amount does not parse, the preview falls back to the protocol total, while Complete does so only for a blank amount. The preview parse is looser than RequiredAmount, which probably has its own rules, for example around negatives. That is acceptable because Complete stays authoritative.

One edge case is a typed amount that parses in the preview but is rejected by RequiredAmount. The preview then shows a difference, and Complete still reports the amount error, which is the right outcome. Whitespace in Counted counts as blank in Complete, so "  " with a protocol now uses the protocol total where today it would probably fail. That is the intended gain. Invalidate still clears Expected, so after Change or a completed close nothing stale remains.

Tests should pin down several cases. A blank Counted with "50=2; 0,50=4" saves counted 102.00. Counted "100" with that protocol is rejected before the dialog. Counted equal to the expected balance with an empty reason passes, while a difference of −1.50 with an empty reason is rejected. A blank Counted without a protocol raises the same error as today. On the preview side, "50=2; x=1" shows no protocol total, and typing updates the difference only after Prepare has produced a book.

@@ -22,9 +22,10 @@
 public partial class CashBookWindow:Window{BusinessService service=null!;BusinessCatalog catalog=null!;CompanyInfo company=null!;CashBook? book;bool busy;
 /// <summary>
 /// The |= keeps a cancellation already set by another Closing handler and adds one while an
-/// operation runs.
+/// operation runs. Typing in the counted amount or the count protocol refreshes the preview of the
+/// prepared book.
 /// </summary>
-public CashBookWindow(){InitializeComponent();Closing+=(_,args)=>args.Cancel|=busy;}
+public CashBookWindow(){InitializeComponent();Closing+=(_,args)=>args.Cancel|=busy;Counted.TextChanged+=(_,_)=>Preview();CountProtocol.TextChanged+=(_,_)=>Preview();}
 /// <summary>
 /// Only accounts whose Id appears in the finance cash-account list are offered, sorted ordinally by
 /// number, so "1000" comes before "200". A single match is preselected, and the day defaults to
@@ -46,7 +47,7 @@
 /// <summary>
 /// Invalidate runs first, so a failed preparation leaves no stale book behind.
 /// </summary>
-async void Prepare(object? sender,RoutedEventArgs args){await RunAsync(async(current,data,selected)=>{Invalidate();if(Accounts.SelectedItem is not FormChoice<Account> account)throw new DomainValidationException("Zuerst ein betriebliches Konto als Kasse festlegen und auswählen.");var date=LedgerOperationWindow.RequiredDate(Day.Text,"Kassentag");var prepared=await Task.Run(()=>PrepareBook(data,selected.Name,account.Value,date));book=prepared;Expected.Text=$"Buchbestand am Tagesende {prepared.Expected:N2} EUR · {prepared.Revision} Kassenbuchungen";});}
+async void Prepare(object? sender,RoutedEventArgs args){await RunAsync(async(current,data,selected)=>{Invalidate();if(Accounts.SelectedItem is not FormChoice<Account> account)throw new DomainValidationException("Zuerst ein betriebliches Konto als Kasse festlegen und auswählen.");var date=LedgerOperationWindow.RequiredDate(Day.Text,"Kassentag");var prepared=await Task.Run(()=>PrepareBook(data,selected.Name,account.Value,date));book=prepared;Preview();});}
 /// <summary>
 /// Only posted entries up to the day are used, ordered by date then Id, and only their lines on
 /// this account. Debits count as receipts and credits as expenses. For example, +100 then −30 gives
@@ -59,19 +60,49 @@
 /// <summary>
 /// The book is copied first so the saved close keeps the prepared values even if Change clears the
 /// field during the dialog. The count protocol is parsed before confirming, so format errors stop
-/// early. The shown difference is counted minus expected, e.g. 98.50 − 100.00 = −1.50.
+/// early. A blank counted amount is taken from the protocol total, a typed amount must match that
+/// total, and any difference needs a reason. The shown difference is counted minus expected, e.g.
+/// 98.50 − 100.00 = −1.50.
 /// </summary>
-async void Complete(object? sender,RoutedEventArgs args){await RunAsync(async(current,data,_)=>{var prepared=book;if(prepared is null)return;if(Reviewed.IsChecked!=true)throw new DomainValidationException("Kassenbestand, Zählung und Abschluss ausdrücklich prüfen.");decimal counted=LedgerOperationWindow.RequiredAmount(Counted.Text!);var counts=(CountProtocol.Text??"").Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(ParseCount).ToArray();var reason=Reason.Text?.Trim()??"";var confirmed=await new ConfirmActionWindow("Kassentag abschließen",$"{prepared.Account.Number} · {prepared.Date:dd.MM.yyyy}\nBuchbestand {prepared.Expected:N2} EUR · gezählt {counted:N2} EUR · Differenz {counted-prepared.Expected:N2} EUR\nKassenbuchungen bis zu diesem Tag werden gesperrt.","Abschließen").ShowDialog<bool>(this);if(!confirmed)return;var close=new CashClose(Guid.NewGuid(),prepared.Account.Id,prepared.Date,counted,prepared.Expected,reason,counts,prepared.Revision,prepared.Hash,"",DateTimeOffset.UtcNow);await Task.Run(()=>current.CloseCashAsync(data,close));Invalidate();Fill(await Task.Run(()=>current.LoadAsync(data.CompanyId)),close.Id);Pages.SelectedItem=HistoryTab;Status.Text="Kassentag abgeschlossen und Zählstand gespeichert.";});}
+async void Complete(object? sender,RoutedEventArgs args){await RunAsync(async(current,data,_)=>{var prepared=book;if(prepared is null)return;if(Reviewed.IsChecked!=true)throw new DomainValidationException("Kassenbestand, Zählung und Abschluss ausdrücklich prüfen.");
+decimal? entered=string.IsNullOrWhiteSpace(Counted.Text)?null:LedgerOperationWindow.RequiredAmount(Counted.Text!);var counts=ParseCounts(CountProtocol.Text);decimal? total=counts.Length==0?null:CountTotal(counts);decimal counted=entered??total??LedgerOperationWindow.RequiredAmount(Counted.Text!);
+if(entered is decimal typed&&total is decimal protocol&&typed!=protocol)throw new DomainValidationException($"Zählprotokoll ergibt {protocol:N2} EUR, gezählt sind {typed:N2} EUR.");
+var reason=Reason.Text?.Trim()??"";if(counted!=prepared.Expected&&reason.Length==0)throw new DomainValidationException("Für eine Kassendifferenz eine Begründung angeben.");
+var confirmed=await new ConfirmActionWindow("Kassentag abschließen",$"{prepared.Account.Number} · {prepared.Date:dd.MM.yyyy}\nBuchbestand {prepared.Expected:N2} EUR · gezählt {counted:N2} EUR · Differenz {counted-prepared.Expected:N2} EUR\nKassenbuchungen bis zu diesem Tag werden gesperrt.","Abschließen").ShowDialog<bool>(this);if(!confirmed)return;var close=new CashClose(Guid.NewGuid(),prepared.Account.Id,prepared.Date,counted,prepared.Expected,reason,counts,prepared.Revision,prepared.Hash,"",DateTimeOffset.UtcNow);await Task.Run(()=>current.CloseCashAsync(data,close));Invalidate();Fill(await Task.Run(()=>current.LoadAsync(data.CompanyId)),close.Id);Pages.SelectedItem=HistoryTab;Status.Text="Kassentag abgeschlossen und Zählstand gespeichert.";});}
 /// <summary>
 /// Each item must be denomination=quantity. NumberStyles.None limits the quantity to plain digits,
 /// so "0,50=4" gives quantity 4, while a sign or separator in the quantity is rejected.
 /// </summary>
 static CashCount ParseCount(string item){var parts=item.Split('=',StringSplitOptions.TrimEntries);if(parts.Length!=2||!int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out int quantity))throw new DomainValidationException("Zählprotokoll z. B. als 50=2; 20=3; 0,50=4 eingeben.");return new(LedgerOperationWindow.RequiredAmount(parts[0]),quantity);}
 /// <summary>
-/// Builds a one-row receipt for the selected close, with the timestamp in round-trip "O" format.
+/// Parses the whole protocol, dropping empty items. The total is denomination times quantity, e.g.
+/// "50=2; 0,50=4" gives 102.00.
+/// </summary>
+static CashCount[] ParseCounts(string? text)=>(text??"").Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Select(ParseCount).ToArray();
+static decimal CountTotal(IEnumerable<CashCount> counts)=>counts.Sum(count=>count.Denomination*count.Quantity);
+/// <summary>
+/// Rewrites the summary of the prepared book and adds the protocol total and the difference while
+/// the user types. Input that does not parse yet is left out instead of raising an error.
+/// </summary>
+void Preview(){
+if(Expected is null||Counted is null||CountProtocol is null)return;
+if(book is null){Expected.Text=null;return;}
+var text=$"Buchbestand am Tagesende {book.Expected:N2} EUR · {book.Revision} Kassenbuchungen";
+var total=TryCountTotal(CountProtocol.Text);
+if(total is decimal sum)text+=$" · Zählprotokoll {sum:N2} EUR";
+var counted=decimal.TryParse(Counted.Text,NumberStyles.Number,Program.German,out var typed)?typed:total;
+if(counted is decimal value)text+=$" · Differenz {value-book.Expected:N2} EUR";
+Expected.Text=text;}
+static decimal? TryCountTotal(string? text){
+var items=(text??"").Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);if(items.Length==0)return null;decimal total=0;
+foreach(var item in items){var parts=item.Split('=',StringSplitOptions.TrimEntries);if(parts.Length!=2||!decimal.TryParse(parts[0],NumberStyles.Number,Program.German,out var denomination)||!int.TryParse(parts[1],NumberStyles.None,CultureInfo.InvariantCulture,out int quantity))return null;total+=denomination*quantity;}
+return total;}
+/// <summary>
+/// Builds a one-row receipt for the selected close, with the timestamp in round-trip "O" format
+/// and the sum of the count protocol after its denominations.
 /// Single throws unless exactly one account matches.
 /// </summary>
-async void Receipt(object? sender,RoutedEventArgs args){await RunAsync(async(_,data,selected)=>{if(History.SelectedItem is not FormChoice<CashClose> selection)return;var row=selection.Value;var number=data.Invoices.Accounts.Single(account=>account.Id==row.AccountId).Number;var text=$"{row.Date:dd.MM.yyyy} · Konto {number} · {row.Actor} · {row.Timestamp:O}\n{row.Reason}\nZählung {string.Join(", ",row.Counts.Select(count=>$"{count.Denomination:N2} EUR × {count.Quantity}"))}\nJournal SHA-256 {row.JournalHash}";await new ReportOutputWindow(new ExportTable("Kassen-Tagesabschluss",selected.Name,text,["Buchbestand","Gezählt","Differenz"],[[row.Expected,row.Counted,row.Difference]]),$"Kassenabschluss-{row.Date:yyyy-MM-dd}").ShowDialog(this);});}
+async void Receipt(object? sender,RoutedEventArgs args){await RunAsync(async(_,data,selected)=>{if(History.SelectedItem is not FormChoice<CashClose> selection)return;var row=selection.Value;var number=data.Invoices.Accounts.Single(account=>account.Id==row.AccountId).Number;var text=$"{row.Date:dd.MM.yyyy} · Konto {number} · {row.Actor} · {row.Timestamp:O}\n{row.Reason}\nZählung {string.Join(", ",row.Counts.Select(count=>$"{count.Denomination:N2} EUR × {count.Quantity}"))} · Summe {CountTotal(row.Counts):N2} EUR\nJournal SHA-256 {row.JournalHash}";await new ReportOutputWindow(new ExportTable("Kassen-Tagesabschluss",selected.Name,text,["Buchbestand","Gezählt","Differenz"],[[row.Expected,row.Counted,row.Difference]]),$"Kassenabschluss-{row.Date:yyyy-MM-dd}").ShowDialog(this);});}
 /// <summary>
 /// Returns silently when busy or when the fields were never set by the service constructor. Only
 /// errors that LocalStorageErrors expects are shown in Status. Afterwards, both buttons are enabled
